The related lexemes dialog always shows every related word. For a word in a broad semantic domain that means scrolling through a long list to find one entry. Let users type in a filter box above the list to narrow it. A word should stay if its lexical form or its relation text contains the typed text, ignoring case. Relations and sections left with no words should disappear, and if nothing matches, the dialog should say so. Changing the filter should clear the current selection; emptying it brings the full list back. The dialog may open slightly taller to make room.

Today the list is built once. CreateMainView hands the result of GetXml straight to mainView.Xml and keeps no copy, and the constructor then creates the detail view and is finished. Whatever related lexemes the caller passes in all land in the view and stay there until the dialog closes. The user's only tool for finding a word is the scroll bar.

That is fine for a handful of words sharing a gloss, but a semantic domain can gather a great many. The dialog is also where the user picks something to act on: one caller takes the LexicalForm of SelectedLexeme, and another checks LookupRequested and InsertRequested to open that lexeme in the lexicon or insert it into the text. Getting quickly to the right word is therefore the main thing the dialog has to offer, and a filter box serves that directly.

The first decision is where the narrowing happens. One option is to keep the constructor's arguments in fields and have GetXml skip lexemes that do not match. That means holding five values and threading a filter through the grouping code. It also invites a wrong message: if filtering happens before the headers are chosen, a section whose words are all hidden looks the same as a section that never had any, and the dialog would claim that no words are related when they are merely filtered out.

I prefer to leave GetXml as it is and prune its result. CreateMainView keeps the finished string in fullListXml and shows it, and GetFilteredXml parses that string and removes what does not match. Headers are settled before any filtering, so they keep their meaning. The surviving entries also keep the order they already have, because elements are only taken out and never rearranged. The caller's sequence is not read again either, which matters if it is a lazy query that does real work each time it runs.

The matching rule covers two texts. If the relation's text contains the filter, every lexeme under it stays, because a user who types part of a gloss or a domain name wants the whole group. Otherwise each lexeme is judged on its own form. The comparison is IndexOf with CurrentCultureIgnoreCase, not an ordinal one. Vernacular words may well carry combining marks, and a culture-aware comparison treats a composed and a decomposed spelling of the same character as equal, while an ordinal one would miss them.

Take a list with relation "big" holding "enorme" and "grande", and relation "house" holding "casa". At present all three words show, whatever the user wants. With "GRAN" typed, neither relation text contains it, so "enorme" and "casa" are removed, the "house" relation is left empty and goes too, and only "grande" under "big" remains. With "big" typed, the first relation matches by its text and keeps both its words, while "casa" goes.

Now take "xyz" against the same list. Every lexeme is removed, then every relation, then the section, and a blank pane would look like a fault. So when the full list has at least one lexeme and the filtered one has none, I add a single RelationType element carrying only a header that says no words related to {entry} match the filter. I keep the {entry} placeholder because the transform probably substitutes it in the existing headers, and a header without it might not render properly.

Sections that are empty from the start need separate care. They carry a true statement about the lexicon, not about the filter, so the pruning loop visits only RelationType elements that have children. A header-only section survives any filter. If the whole list is empty to begin with, the extra message stays out, since anyListed is false.

Selection is the next concern. A user can click a word, see its summary, and then type something that hides that word, leaving Insert and Look Up enabled for an entry no longer on the screen. The non-id branch of Handle_HtmlEvent already does the right clean-up: it empties and hides the summary and disables the three buttons. I move that into ClearSelection and call it from both places. The redrawn list probably loses any highlight in any case, so clearing even when the word still matches keeps the two halves of the dialog in agreement.

ClearSelection leaves selectedLexeme alone, just as the branch does now. With the buttons disabled it cannot be acted on, and resetting it would change what a caller reads after a click followed by Close. The comment on that field names the else branch as the place that does not reset it, so it has to name the new method instead.

The handler trims the text and compares it with the filter in force. Typing a single space into an empty box gives an empty string, equal to the initial filterText, so the handler returns and neither the selection nor the list is disturbed. Going from "gran" back to nothing makes GetFilteredXml return fullListXml itself, so the restored list is exactly the one the dialog opens with.

For layout, the existing controls sit in tableLayoutPanel1, and putting a new first row there would mean renumbering every cell. A separate panel docked to the top of the form avoids that. It is added to the form after the table, so docking handles it first and the table fills what is left. I raise the form's height by the height of the panel, so that the list does not shrink to pay for the box. The panel's tab index comes after the table's, so the keyboard focus on opening should stay where it is today. CreateFilterBox runs last in the constructor, once both views have their sizes. It asks Localizer.Str for the label text, because the localizer's pass over the form's controls probably happens earlier, right after they are created.

Two things need checking in the running dialog. Assigning mainView.Xml a second time has to redraw the list and leave the HtmlEvent subscription working, and it must not pull the focus out of the text box between keystrokes. I expect both to hold, since Xml is a plain property and the subscription is on the editor, but the feature depends on them. Redrawing on every keystroke may also feel slow on a very large domain. I leave a delay out until that proves to be a problem.

A test should pin down the pruning first: a match on form only, a match on relation text keeping the whole group, different case, a section that disappears, an originally empty section that stays, and the message when nothing is left. It should also confirm that clearing the box restores the opening XML, that a lone space changes nothing, and that changing the filter after a click disables Copy, Look Up and Insert while a new click enables them again.

@@ -5,6 +5,7 @@
  * view, because the detail view's size comes from the main view's height. A mousedown on an
  * element with an id looks that id up in the lexicon, shows the lexeme's summary below the list
  * and enables Copy, Look Up and Insert; a mousedown elsewhere hides the summary and disables them.
+ * Typing in the filter box above the list narrows the list and also clears the selection display.
  * After the dialog closes, the caller reads SelectedLexeme, LookupRequested and InsertRequested.
  */
 using System;
@@ -38,10 +39,19 @@
 		/// </summary>
 		private readonly LexiconV2 lexicon;
 		/// <summary>
-		/// Set on each click of a lexeme element; the else branch of Handle_HtmlEvent does not
-		/// reset it, so it keeps the last lexeme clicked.
+		/// Set on each click of a lexeme element; ClearSelection does not reset it, so it keeps
+		/// the last lexeme clicked.
 		/// </summary>
 		private Paratext.LexicalContracts.Lexeme selectedLexeme;
+		/// <summary>
+		/// The unfiltered list as built by GetXml; every filter is applied to this.
+		/// </summary>
+		private string fullListXml;
+		/// <summary>
+		/// The trimmed filter that the displayed list currently reflects.
+		/// </summary>
+		private string filterText = "";
+		private TextBox filterBox;
 		private bool lookupRequested;
 		private bool insertRequested;
 		/// <summary>
@@ -95,6 +105,8 @@
 			// Must come before CreateDetailView, which splits mainView.Height.
 			CreateMainView(queryEntry, homographNumber, relatedLexemes, queryEntryLanguage, vernacularLanguage);
 			CreateDetailView(vernacularLanguage);
+			// Must come last, since it makes the form taller after both views have been sized.
+			CreateFilterBox();
 		}
 
 		/// <summary>
@@ -141,7 +153,8 @@
 			mainView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			mainView.BackColor = Color.FromKnownColor(KnownColor.Window);
 
-			mainView.Xml = GetXml(queryEntry, homographNumber, relatedLexemes, queryEntryLanguage, vernacularLanguage);
+			fullListXml = GetXml(queryEntry, homographNumber, relatedLexemes, queryEntryLanguage, vernacularLanguage);
+			mainView.Xml = fullListXml;
 		}
 
 		private void CreateDetailView(string vernacularLanguage)
@@ -161,6 +174,36 @@
 			// edge and width.
 			detailView.Top = mainView.Bottom + 5;
 			detailView.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		}
+
+		private void CreateFilterBox()
+		{
+			var filterLabel = new Label();
+			filterLabel.AutoSize = true;
+			filterLabel.Dock = DockStyle.Left;
+			filterLabel.Padding = new Padding(0, 3, 6, 0);
+			filterLabel.Text = Localizer.Str("RelatedLexemesForm_6", "Filter:");
+
+			filterBox = new TextBox();
+			filterBox.Name = "filterBox";
+			filterBox.Dock = DockStyle.Fill;
+			filterBox.TextChanged += filterBox_TextChanged;
+
+			var filterPanel = new Panel();
+			filterPanel.Dock = DockStyle.Top;
+			filterPanel.Padding = new Padding(6);
+			filterPanel.TabIndex = tableLayoutPanel1.TabIndex + 1;
+			// The control added last is docked first, so the label takes the left edge and the
+			// box fills the rest.
+			filterPanel.Controls.Add(filterBox);
+			filterPanel.Controls.Add(filterLabel);
+
+			SuspendLayout();
+			Controls.Add(filterPanel);
+			filterPanel.Height = filterBox.PreferredHeight + filterPanel.Padding.Vertical;
+			// Grow the form so that the list does not lose the space taken by the filter.
+			Height += filterPanel.Height;
+			ResumeLayout(true);
 		}
 
 		private string GetXml(string queryEntry, int homographNumber,
@@ -209,6 +252,44 @@
 		}
 
 		/// <summary>
+		/// Returns the full list reduced to the lexemes whose lexical form or relation text
+		/// contains the filter. Sections that had no lexemes to begin with are kept.
+		/// </summary>
+		private string GetFilteredXml(string filter)
+		{
+			if (filter.Length == 0)
+				return fullListXml;
+
+			var xml = XElement.Parse(fullListXml);
+			bool anyListed = xml.Descendants("Lexeme").Any();
+			foreach (var relationTypeElem in xml.Elements("RelationType").Where(t => t.HasElements).ToArray())
+			{
+				foreach (var relationElem in relationTypeElem.Elements("Relation").ToArray())
+				{
+					// A match on the relation text keeps every lexeme of that relation.
+					if (!ContainsText(relationElem.Attribute("text").Value, filter))
+						relationElem.Elements("Lexeme").Where(l => !ContainsText(l.Value, filter)).Remove();
+					if (!relationElem.HasElements)
+						relationElem.Remove();
+				}
+				if (!relationTypeElem.HasElements)
+					relationTypeElem.Remove();
+			}
+
+			if (anyListed && !xml.Descendants("Lexeme").Any())
+			{
+				xml.Add(new XElement("RelationType", new XAttribute("header",
+					Localizer.Str("RelatedLexemesForm_7", "No words related to {entry} match the filter"))));
+			}
+			return xml.ToString();
+		}
+
+		private static bool ContainsText(string text, string filter)
+		{
+			return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// Returns null for Lexical with no lexemes and for any type not listed
 		/// here; GetXml then leaves that section out entirely.
 		/// </summary>
@@ -257,15 +338,34 @@
 				}
 				else
 				{
-					// Clicking any element without an id clears the selection display and disables
-					// all three buttons.
-					detailView.Lexemes.Clear();
-					detailView.Visible = false;
-					btnInsert.Enabled = false;
-					btnLookup.Enabled = false;
-					btnCopy.Enabled = false;
+					// The click was on an element without an id.
+					ClearSelection();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clears the selection display and disables all three buttons.
+		/// </summary>
+		private void ClearSelection()
+		{
+			detailView.Lexemes.Clear();
+			detailView.Visible = false;
+			btnInsert.Enabled = false;
+			btnLookup.Enabled = false;
+			btnCopy.Enabled = false;
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			string newFilter = filterBox.Text.Trim();
+			if (newFilter == filterText)
+				return;
+
+			filterText = newFilter;
+			// The selected lexeme may no longer be in the list.
+			ClearSelection();
+			mainView.Xml = GetFilteredXml(filterText);
 		}
 
 		private void btnCopy_Click(object sender, EventArgs e)
